A user record carries both a phone number and a masked version of it, but the two have nothing to do with each other. Fill in only Mobile and SecureMobile stays null; change Mobile on a record that already has a masked value and SecureMobile still shows the old number. Anything displaying the masked number then shows a blank or the wrong person's digits. SecureMobile should match the current Mobile whenever nobody has supplied a masked value for that number. A masked value supplied when a record is first filled in must still come back unchanged, whichever property is set first.

SecureMobile is described as the phone number with part of it masked, so its meaning depends entirely on Mobile. In the code the two are plain auto-properties, each with its own storage. Nothing computes one from the other, and nothing notices when one changes. The class states a relationship in a comment and leaves every caller to maintain it by hand.

That goes wrong in two ways. The first is a record where only Mobile is assigned. With Mobile set to 13800001234 and SecureMobile left alone, SecureMobile reads back as null today, although the number it should represent is right there. The second is a record that has both values and then gets a new number. With SecureMobile at 138****1234 and Mobile moved from 13800001234 to 13900005678, SecureMobile still answers 138****1234, which belongs to a number the user no longer has.

I could ask each place that fills a UserData to compute the mask, but that is the arrangement that already fails: any caller that forgets gives a null or stale value. The statements in UserDao that save a user take data.Mobile, and I know of none among them that passes SecureMobile, so the masked value is probably supplied by some read path, if at all. The record holds both values, so it is the one place that can keep them consistent for everybody.

Making SecureMobile read-only and always computed would be simpler, but it would break any code that assigns it, and it would override a masked value prepared elsewhere with its own pattern. So the setter stays and an assigned value wins. The getter returns what was assigned, and only when that is null does it mask the current Mobile. An assigned empty string is still returned as an empty string, because a caller may have chosen to blank it, and that is what happens today.

An assigned value that always wins would leave the stale case unsolved, so the Mobile setter has to take part. When it replaces a non-empty number with a different value, it forgets the assigned mask, since that mask described the previous number. The condition on the old number being non-empty matters. While a record is first being filled, SecureMobile may well be set before Mobile, in an object initializer or when a row is copied over. Moving from null to the first number must not throw the supplied mask away, so both orders give the same result.

One consequence is worth stating. If code holds a record with a number, assigns a new SecureMobile first and then the new Mobile, the assigned mask is dropped and the computed one is returned instead. I accept that, because from inside the setter this looks the same as a stale mask, and the computed value does describe the new number. Assigning in the other order keeps the caller's text. Setting Mobile to the value it already has changes nothing.

For the pattern I keep at most three leading and four trailing characters and star the rest, which turns an ordinary eleven-digit number into the familiar shape. In the first example the new code returns 138****1234 instead of null, and in the second it returns 139****5678 instead of 138****1234. The stars match the number of characters they replace, so a number with a country prefix such as +8613800001234 gives +86, seven stars and 1234.

Short numbers need care, because a fixed three and four would leave an eight-digit number with a single star and would overlap on anything under seven. So at least four characters are always starred when there are that many, and the visible part shrinks to make room, the leading part first. An eight-digit 91234567 becomes ****4567, a six-digit 123456 becomes ****56, and anything of four characters or fewer is all stars. The arithmetic never gives a negative length, so Substring cannot throw here.

A Mobile that is null, empty or only spaces gives a null SecureMobile when none was assigned, as it does today. Spaces around a typed number are trimmed for the mask only, since otherwise a trailing blank would use up one of the four visible places. Mobile itself is still returned exactly as it was assigned, so what gets saved for it does not change. What a caller will notice is that SecureMobile is now filled where it used to be null, including in anything that serializes the whole object. I should still check whether some page takes a null there to mean that there is no number.

A test should pin down the two examples above, both assignment orders on a fresh record with a mask that differs from the computed one, and the same number assigned twice, where the supplied mask must survive. It should also clear Mobile on a record that had an assigned mask and expect null, and cover lengths of four, eight, ten and eleven, because those are where the visible parts start, reach their limits or change shape.

@@ -7,6 +7,7 @@
     /// <summary>
     /// User account record. Id is the numeric key, while UserId, UserNo and UserName are separate
     /// string identifiers and should not be treated as interchangeable.
+    /// SecureMobile is the masked form of Mobile and follows it unless a value is assigned for that number.
     /// </summary>
     public class UserData
     {
@@ -51,9 +52,16 @@
         public string Position { get; set; }
 
         /// <summary>
-        /// 安全手机号（手机号打码便于保密）
-        /// </summary>
-        public string SecureMobile { get; set; }
+        /// 安全手机号（手机号打码便于保密），未赋值时由当前手机号打码得出
+        /// </summary>
+        public string SecureMobile
+        {
+            get { return _secureMobile ?? MaskMobile(_mobile); }
+            set { _secureMobile = value; }
+        }
+
+        // 外部赋值的安全手机号，null 表示未赋值
+        private string _secureMobile;
 
         /// <summary>
         /// 状态
@@ -102,9 +110,24 @@
         public DateTime? Birthday { get; set; }
 
         /// <summary>
-        /// 手机
-        /// </summary>
-        public string Mobile { get; set; }
+        /// 手机（更换号码后，之前赋值的安全手机号随之作废）
+        /// </summary>
+        public string Mobile
+        {
+            get { return _mobile; }
+            set
+            {
+                // 首次赋值时保留已有的安全手机号，与两者的赋值顺序无关
+                if (!string.IsNullOrEmpty(_mobile) && _mobile != value)
+                {
+                    _secureMobile = null;
+                }
+
+                _mobile = value;
+            }
+        }
+
+        private string _mobile;
 
         /// <summary>
         /// 是否在门户隐藏手机号
@@ -195,5 +218,28 @@
         /// 备注
         /// </summary>
         public string Remark { get; set; }
+
+        // 打码时首部、尾部最多保留的位数，以及至少遮住的位数
+        private const int MaskHeadLength = 3;
+        private const int MaskTailLength = 4;
+        private const int MaskMinHidden = 4;
+
+        /// <summary>
+        /// 手机号打码，号码较短时优先减少首部保留的位数
+        /// </summary>
+        private static string MaskMobile(string mobile)
+        {
+            if (string.IsNullOrWhiteSpace(mobile))
+            {
+                return null;
+            }
+
+            string number = mobile.Trim();
+            int tail = Math.Min(MaskTailLength, Math.Max(0, number.Length - MaskMinHidden));
+            int head = Math.Min(MaskHeadLength, Math.Max(0, number.Length - MaskMinHidden - tail));
+            int hidden = number.Length - head - tail;
+
+            return number.Substring(0, head) + new string('*', hidden) + number.Substring(head + hidden);
+        }
     }
 }
